The split amount dialog states its daily limit rule twice. The constructor and the OK handler each decide for themselves whether a limit applies, and each converts it to 万 before showing it. If one copy changes without the other, the label could promise a limit that the check does not enforce. The OK handler also mixes judging the typed amount with showing warnings and closing the dialog. Please have each rule stated once and the amount check readable on its own. Texts, accepted amounts and the value handed back must stay exactly as they are.

The dialog shows a daily limit in one place and enforces it in another, and the two places share no code. The constructor tests the dayLimit parameter with a greater-than-zero comparison and divides it by 10000 for the label. btnOK_Click repeats the same comparison and the same division on the _dayLimit field for its warning. Both copies agree today, so this is not a wrong result that I am correcting. The weakness is that nothing keeps them in agreement.

The two facts at stake are small but they carry meaning. One is that a limit of zero or less counts as no limit. The other is that the user sees the limit in 万 although the amount is typed in 元. The first is explained only in a comment beside the label, and the OK handler has to be read with that comment in mind. I want each fact to have a name and a single home, so I give them two private properties, HasDayLimit and DayLimitInWan, both computed from _dayLimit.

I considered passing the whole sentence through one shared formatter, but the texts really differ. The label reads 日限额：{0}万 with a colon, while the warning reads 金额不能超过日限额{0}万 without one. A shared formatter would need the pattern as a parameter and would save nothing over string.Format. The only common part is the number, so the number is what I share, and both format strings stay where they are used. With a single division left, a named constant for 10000 would also add little beyond what the property name already says.

The constructor needs one check before it can use the properties, because they read the field and not the parameter. The assignment of _dayLimit comes two statements before the label text is set, so the field already holds the right value there. Were that order reversed, HasDayLimit would see the default zero and the label would always be empty. I leave the order alone, and the label line now depends on it.

The second awkwardness is in btnOK_Click. It parses the text, judges it against two rules, shows one of two warnings, returns early twice, and finally stores the value and closes. Each rule carries its own ShowWarning and return pair, and a third rule would bring another. I move the judging into a private CheckAmount, which hands back the parsed amount through an out parameter and returns the warning text, or null when the amount is acceptable. The handler then has one refusal branch and one success path.

Returning the message rather than a bool is deliberate. With a bool, either CheckAmount would have to show the warning itself, which mixes the jobs again, or the handler would have to work out which rule failed. Throwing an exception for a mistyped number would be heavy for an ordinary input slip. A nullable string is enough for two rules, and the method's summary comment says what null means. The out parameter is always assigned, since decimal.TryParse is the first thing evaluated and it sets amount even when it fails.

Take a limit of 500000. Under the present lines the label shows 日限额：50万, typing 600000 gives the warning 金额不能超过日限额50万, and _amount is left alone. Under the new lines HasDayLimit is true and DayLimitInWan is 50, so the label is identical. CheckAmount returns the same sentence, and the handler shows it and returns before the assignment. Typing 500000 passes in both forms, because the comparison stays strictly greater-than, and _amount becomes 500000 before the dialog closes with OK.

With a limit of 0, the present code leaves the label empty and skips the limit rule, and HasDayLimit being false gives the same in both spots. Text such as abc fails to parse, and 0 or a negative number fails the amount <= 0 test, so all of these give 请输入有效金额 as before. The order of the rules is also kept: the parse and positivity test comes first, so an unreadable entry never reaches the limit comparison. A limit that is not a whole number of 万, such as 12500, still shows as 1.25, since the division remains a decimal one.

Outside the class nothing should move. The split position form constructs this dialog with an application amount and a daily limit, and copies _amount back into its row. The constructor signature and the public field are untouched, and everything I introduce is private. The comment at the top of the file credits btnOK_Click with the validation, so I reword it to name CheckAmount, while keeping its advice that _amount should be read only after OK.

A test should pin the boundary and the agreement between label and check. With a limit of 500000, an entry of 500000 is accepted and 500001 is refused with the 50万 wording; with a limit of 0 or below, the label is empty and a large amount is accepted. It should also confirm that a refused entry leaves _amount at its starting value. CheckAmount reads txtAmount directly, so such a test probably still has to go through the form, which seems acceptable for a dialog this small.

@@ -1,7 +1,8 @@
 /*
  * Edits one split amount in a fixed-size dialog: the constructor fills the box with the current
- * amount, btnOK_Click validates the typed value and only then stores it in _amount and closes with
- * OK, and Cancel closes without touching _amount, so callers should read _amount only after OK.
+ * amount, btnOK_Click stores the typed value in _amount and closes with OK only when CheckAmount
+ * finds nothing wrong with it, and Cancel closes without touching _amount, so callers should read
+ * _amount only after OK.
  */
 using System;
 using System.Windows.Forms;
@@ -24,34 +25,62 @@
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
 
+        /// <summary>
+        /// Whether the fund has a daily limit; a limit of zero or less counts as none.
+        /// </summary>
+        private bool HasDayLimit
+        {
+            get { return _dayLimit > 0; }
+        }
+
+        /// <summary>
+        /// The daily limit in 万, the unit in which the label and the warning show it.
+        /// </summary>
+        private decimal DayLimitInWan
+        {
+            get { return _dayLimit / 10000; }
+        }
+
         public Trade_Frm_Split_Position_Modify_Skin(decimal amount, decimal dayLimit)
         {
             InitializeComponent();
             _amount = amount;
             _dayLimit = dayLimit;
             txtAmount.Text = amount.ToString();
-            // A limit of zero or less counts as none and leaves the label empty; a limit of 500000
-            // shows as 日限额：50万.
-            lblDayLimit.Text = dayLimit > 0 ? string.Format("日限额：{0}万", dayLimit / 10000) : string.Empty;
+            // Empty without a daily limit; a limit of 500000 shows as 日限额：50万.
+            lblDayLimit.Text = HasDayLimit ? string.Format("日限额：{0}万", DayLimitInWan) : string.Empty;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             decimal amount;
-            if (!decimal.TryParse(txtAmount.Text.Trim(), out amount) || amount <= 0)
+            string error = CheckAmount(out amount);
+            if (error != null)
             {
-                ShowWarning("请输入有效金额");
-                return;
-            }
-            // An amount equal to the limit passes; only a strictly larger one is refused.
-            if (_dayLimit > 0 && amount > _dayLimit)
-            {
-                ShowWarning(string.Format("金额不能超过日限额{0}万", _dayLimit / 10000));
+                ShowWarning(error);
                 return;
             }
             _amount = amount;
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Reads the typed amount and returns the warning to show for it, or null when the amount
+        /// is acceptable.
+        /// </summary>
+        private string CheckAmount(out decimal amount)
+        {
+            if (!decimal.TryParse(txtAmount.Text.Trim(), out amount) || amount <= 0)
+            {
+                return "请输入有效金额";
+            }
+            // An amount equal to the limit passes; only a strictly larger one is refused.
+            if (HasDayLimit && amount > _dayLimit)
+            {
+                return string.Format("金额不能超过日限额{0}万", DayLimitInWan);
+            }
+            return null;
         }
 
         private void InitializeComponent()
